The form that hosts the bid check control cannot tell when the anonymous-bid check has ended. The finished view also looks the same whether the items were really checked, no folder was found, or the check failed. Let a host be notified on the UI thread when a started check ends, including whether the items were really evaluated, so it can react to the result. Hosts that don't ask for this should see no change.

CheckFormat ends by calling SetFinishLabelContrl with true and the current errorCount, and nothing else leaves the control at that point. The existing comment there says this line is reached on success, on a null folder and after a caught exception alike. A host can read the public errorCount field, but it has no moment at which to read it. A value of 0 is also ambiguous: it can mean that every item passed or that nothing was evaluated.

I want a public event that carries one bool. A plain event without a value would solve the timing but leave the ambiguity, and the host would probably treat a failed run as a clean one. Keeping the outcome in another public field beside errorCount is possible too, but a local variable handed to the handler belongs to exactly one run and needs no resetting. The count itself stays in errorCount, where hosts can already find it, so I don't duplicate it in the event.

The bool starts as false just before the try block and becomes true only after the loop over the results has gone through. Take a result of {"A":"0","B":"1"}: today A is marked, the finished view appears and the host hears nothing. With the event, the same run marks the same item, shows the same view and then passes true. If fetching the results throws while errorCount is 0, today the user gets the failure dialog and then a finished view with 0. That stays, but the subscriber now receives false. A null folder never reaches the loop, so it gives false as well.

CheckFormat runs off the UI thread, which is why the failure dialog already goes through this.Invoke. A subscriber will almost certainly touch controls, so the event has to take the same route. Invoke passes an exception from the handler back to the background thread, and it also throws when the control's window handle is gone. This point lies after the existing catch, so an escaping exception would be unhandled there. I therefore wrap the call in its own try and log through WriteErro in the format used above. The event comes after the finished view, so a handler that opens a dialog does not hold that view back.

Without a subscriber the whole step is skipped, including the Invoke. The host that creates the control today only docks it and sets resultFrom, so it compiles and behaves as before. A check that is refused before CheckFormat starts raises nothing, and the comment on the event has to say so. A test should pin down true after a normal run with one failed item, false for a null folder and for a thrown exception, delivery on the UI thread, and a throwing handler that ends up in the log without taking the process down.

@@ -59,6 +59,13 @@
         /// 记录文件格式校验检查项数量
         /// </summary>
         public string checkCount;//记录文件格式校验检查项数量
+        /// <summary>
+        /// Raised on the UI thread each time CheckFormat ends, after the finished view is shown.
+        /// The argument is true when the check items were evaluated, and false when no folder was
+        /// found or the check failed; errorCount can be read in the handler. A check that is
+        /// refused before CheckFormat starts does not raise it.
+        /// </summary>
+        public event Action<bool> AnBiaoCheckFinished;
         private Dictionary<string, string> TableDic;
         ///<summary>
         ///检查结果来源类型0：招标，1：报价
@@ -355,6 +362,8 @@
             // The result list is rebuilt before any item is marked, so marks from an earlier run
             // do not carry over.
             InitCheckResult();
+            // Stays false unless every returned item has been gone through.
+            bool checkDone = false;
             //得到检查结果
             try
             {
@@ -377,6 +386,7 @@
                             SetCheckResult(key, false);
                         }
                     }
+                    checkDone = true;
                 }
             }
             catch (Exception ex)
@@ -394,6 +404,24 @@
             // Reached on success, on a null folder and after a caught exception alike, so the view
             // always ends in the finished state.
             formControlShow.SetFinishLabelContrl(lblFinish, picSearch, lblCheckInfo, lblErrorCount, true, errorCount);
+
+            Action<bool> finishedHandler = AnBiaoCheckFinished;
+            if (finishedHandler != null)
+            {
+                try
+                {
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        finishedHandler(checkDone);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    // Invoke passes a handler's exception back to this background thread, where
+                    // nothing else would catch it.
+                    WriteErro(string.Format("暗标检查完成通知失败,{0},{1},{2}", LogNoHelper.GetErrMsg(ex), MethodBase.GetCurrentMethod(), LogNoHelper.GetTraceInfo(ex)));
+                }
+            }
         }
 
         /// <summary>
